Rooms in the endless run are drawn completely at random from the current level's set, so the same room can turn up twice or more in a row. With a small set this happens often and makes the run look broken. A newly added room should not repeat the one added just before it, and designers should be able to widen that gap per scene or switch it off. Sets too small for the chosen gap must still produce rooms. Rooms pre-placed in the scene need not count towards the gap.

The choice of the next room sits in a single expression in addRoom: it indexes levelToUse.Rooms with Random.Range(0, levelToUse.Rooms.Length) and instantiates the result. Every draw is independent of the one before. Nothing remembers which prefab was used last, so a repeat is simply a matter of luck. For a set of four rooms, each new room has a one in four chance of matching its predecessor, and for a set of two it is one in two.

That matters more here than in most random picks, because rooms are laid side by side, each one a room width to the right of the last. Two copies of the same layout end up touching, and the player walks out of one straight into its twin. The randomness is meant to provide variety, and back-to-back copies are where it most visibly fails to.

What I want is a short memory of recent picks, with those prefabs left out of the next draw. The length of the memory becomes an inspector value, roomRepeatGap, declared beside the other serialized fields and defaulting to 1. One is the smallest value that fixes the visible problem, and it leaves as much randomness as possible. Zero gives a scene back the plain draw. Because the default is on, existing scenes change behaviour without anyone touching them; that is the point of the request, but it deserves to be said plainly.

The simplest alternative is to redraw until the result differs from the last one. I don't like it: it never ends for a set with one room, and it needs a retry cap once the gap is wider than the set can satisfy. Another option is to shuffle the whole set and deal it out like cards. That gives a more even spread, but a repeat can still occur where one shuffle ends and the next begins, and the pending deck would have to be thrown away on every level change. Filtering the set and drawing once from what is left avoids both problems.

So pickRoomPrefab asks getUnusedRooms for the entries of the current set that are not in recentRooms, draws one, appends it to the list and trims the list to the configured length. If nothing is left after filtering, it forgets the oldest remembered pick and filters again until something becomes available. Forgetting from the old end keeps the most recent room blocked for as long as possible, which is the best a small set can do.

Take a set of A, B and C, with A just placed and the random index coming out as 0. Today the draw is Random.Range(0, 3), index 0 is A, and A appears twice in a row. With the gap at 1, the candidates are B and C, the draw is Random.Range(0, 2), and index 0 is B. The memory then holds only B, so A is free again for the following room. With the gap at 0 the memory is always empty, the candidates are the full set in its own order, and index 0 still gives A, exactly as now.

Now a set of only A and B with the gap set to 3. After A and then B, both are remembered and the filter returns nothing. A is the older, so it is forgotten, becomes the only candidate and is placed; the run alternates. A set holding just A empties the memory on each pick and keeps returning A, which is all it can do. A designer may also list a prefab twice to make it likelier. I keep both entries while that prefab is available, so the weighting survives, and the fallback looks at what is actually left rather than at the array length, so duplicates can't leave it stuck. An empty set still throws at the index, though as an ArgumentOutOfRangeException from the list instead of the array's IndexOutOfRangeException.

Level changes need a decision. I leave the memory alone in levelUp. If the new set shares a prefab with the old one, the player doesn't care which set it came from, and clearing the memory would allow a repeat right at the transition. Prefabs that exist only in the old set match nothing in the new one and drop out as newer picks arrive. The comment on levelUp should say so, because the memory outliving the set is not obvious.

Pre-placed rooms stay outside the rule. The entries in existingRooms are most likely scene objects rather than the prefab references held in a level set, so comparing the two would never match, and comparing names would be brittle. The first generated room can therefore still resemble the last pre-placed one. On the caller side, OfficeWorld creates the component from code and so starts with the default of 1, while OfficeTutorial sets movementTarget by its string name, and that field keeps its name.

A test should pin the rule rather than a particular sequence. With three distinct prefabs and the gap at 1, a long series of picks never has two equal neighbours; with the gap at 2, any three consecutive picks all differ. A two-room set with the gap at 3 should alternate strictly, and a one-room set should keep returning its room without hanging. Switching between two sets that share a prefab should not place it on both sides of the change. With the gap at 0 and a fixed random seed, the picks should match a plain indexed draw over the set, since each pick still consumes exactly one Random.Range over the same bounds.

@@ -6,7 +6,8 @@
  * picking tagged spawn points inside it and parenting random prefabs (extras, NPCs, pickups) to
  * them, with counts that can scale with the player's level. Level-up events choose the set later
  * rooms are drawn from, and tutorial events start the loop and place single targets in the newest
- * room.
+ * room. The prefabs of the most recent rooms are held back from the draw, so the run does not
+ * show the same room back to back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     private LevelRooms[] levelRooms;
     [SerializeField]
     private List<GameObject> existingRooms;
+    /// <summary>
+    /// How many of the latest added rooms a new room must differ from. 1 only rules out the same
+    /// room twice in a row; 0 allows any repeat.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int roomRepeatGap = 1;
 
     [SerializeField]
     private List<GameObject> availableNpcs;
@@ -64,6 +72,11 @@
 
     private int currentLevel;
     private LevelRooms levelToUse;
+    /// <summary>
+    /// Prefabs of the latest added rooms, oldest first and at most roomRepeatGap long. Pre-placed
+    /// rooms are not recorded here.
+    /// </summary>
+    private List<GameObject> recentRooms = new List<GameObject>();
 
 	private void Awake () {
 
@@ -218,7 +231,8 @@
 
     /// <summary>
     /// Falls back to a random set when none is tagged with this level, e.g. past the highest
-    /// defined one. Only rooms added afterwards use the new set.
+    /// defined one. Only rooms added afterwards use the new set. recentRooms is kept, so a prefab
+    /// that both sets share is not repeated across the change.
     /// </summary>
     private void levelUp(int level) {
         currentLevel = level;
@@ -240,7 +254,7 @@
     private Vector3 addRoom() {
         // The width is read from the new room before it is positioned, so its gap from the last
         // room uses the new room's width rather than the previous one's.
-        GameObject room = Instantiate(levelToUse.Rooms[Random.Range(0, levelToUse.Rooms.Length)]);
+        GameObject room = Instantiate(pickRoomPrefab());
         room.transform.SetParent(activeParent);
         activeRooms.Add(room);
         roomWidth = getRoomWidth(room);
@@ -287,6 +301,40 @@
         }
         Camera cc = Camera.main;
         return 2.0f * cc.orthographicSize * cc.aspect;
+    }
+
+    /// <summary>
+    /// Picks a random prefab from the current set that is not among the latest picks, and records
+    /// it. If the set is too small for that, the oldest picks are forgotten one at a time until
+    /// a prefab is free, so a set of one room simply repeats.
+    /// </summary>
+    private GameObject pickRoomPrefab() {
+        List<GameObject> candidates = getUnusedRooms();
+        while (candidates.Count == 0 && recentRooms.Count > 0) {
+            recentRooms.RemoveAt(0);
+            candidates = getUnusedRooms();
+        }
+        GameObject prefab = candidates[Random.Range(0, candidates.Count)];
+
+        recentRooms.Add(prefab);
+        while (recentRooms.Count > roomRepeatGap) {
+            recentRooms.RemoveAt(0);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// The current set without the prefabs in recentRooms. A prefab listed more than once in the
+    /// set stays listed as often here, which keeps it more likely to be drawn.
+    /// </summary>
+    private List<GameObject> getUnusedRooms() {
+        List<GameObject> unused = new List<GameObject>();
+        foreach (GameObject prefab in levelToUse.Rooms) {
+            if (!recentRooms.Contains(prefab)) {
+                unused.Add(prefab);
+            }
+        }
+        return unused;
     }
 
     private Vector3 getNextRoomPosition() {
